A category can end up as its own parent, and the tree rules do not cope with it. The check that decides whether one category may be dropped onto another approves dropping a category onto itself, saving stores such a category without complaint, and afterwards it can never be deleted because it counts as its own child. The same drop check never finishes when the stored parents above the target already form a loop.

Refuse self-parenting both in the check and on save, always give an answer for looped data, and let a self-parented category be deleted when nothing else sits under it. Top-level categories must keep working as they do now.

The drop check looks only at parents, never at the target itself. It reads the parent of `destinationGroup`, refuses if that parent is the row itself or equals `originalGroup`, and otherwise recurses on the parent. Nothing compares `originalGroup` with `destinationGroup` at the start, so the most obvious illegal move slips through. The recursion also has no memory of where it has been, so it only recognises a loop that is one row long or that passes through `originalGroup`.

Take 1 at the top, 2 under 1 and 3 under 2, with no row 0. Asking whether 3 may go onto 3 reads parent 2, then parent 1, then parent 0, finds no row and returns true. If the caller acts on that, 3 becomes its own parent and falls out of the tree. With the new lines the same question returns false before any query. Moving 1 onto 3 still returns false, since the walk meets parent 1, and moving 3 onto 1 still returns true, since the walk runs out at 0.

The second case needs data that is already damaged: 6 under 7 and 7 under 6. Moving 3 onto 6 today reads 7, then 6, then 7, with a query at each level and no end short of exhausting the stack, which a .NET process does not survive. I replace the recursion with a loop that keeps the ids already passed in a `HashSet<int>`. The walk starts with 6 recorded, adds 7, then meets 6 again and returns false. False is the right answer because a target caught in a loop never reaches the top level, and it matches what the present code already says about a target that is its own parent. That one-row case needs no separate comparison any more, because the starting id is in the set.

I considered a depth limit on the recursion instead, but any number would be arbitrary and would eventually refuse a legitimate deep tree. Remembering the visited ids is exact, and the number of queries on healthy data stays one per level. The loop reads only the first row for each id where the old code went through all of them; `Id` is probably the key, so there should be at most one.

Zero needs care, because it marks the top level and is not a category. The cashier movements screen also puts an entry with `Id` 0 in front of the loaded categories. An entity with both `Id` and `IdParent` at 0 is therefore not its own parent in any meaningful sense, and I exempt it in the check and on save. Asking about 0 onto 0 with no such row keeps returning true.

The check only helps callers who ask it, so `Save` also has to refuse an entity whose `IdParent` equals its `Id`. I put the test there rather than in `Insert` and `Update` separately, since both go through it, and inside the `try` so that the refusal is logged and rethrown like any other failure. An `ArgumentException` suits it better than returning false, because `Save` never returns false today and a caller may well ignore the result. One consequence is that a row already stored as its own parent cannot be saved again until its parent is changed. I leave deeper loops to the drop check, so saving costs no extra queries.

`CanDelete` selects any row whose parent is `groupId`, so a category 5 with parent 5 finds itself and is refused for good. Excluding the row's own id makes that answer true when 5 has no other children, while any real child still blocks it.

Tests should pin down 3 onto 3, the loop of 6 and 7, the two ordinary moves above, a save with `Id` and `IdParent` both 5 for new and existing entities, a save with both at 0, and `CanDelete(5)` for a self-parented row with and without another child.

@@ -4,8 +4,9 @@
  * DbUniversal held in _currentDb, which is chosen at construction. Get, GetAll and GetArrayList
  * map rows the same way: a NULL IdParent becomes 0, NULL text becomes an empty string, and picture
  * and thumbnail ids are parsed as Guids only when present and non-empty. Save sends the entity to
- * Insert or Update according to the caller's isNew flag, and the tree helpers answer questions
- * about dropping, deleting and listing categories in the hierarchy.
+ * Insert or Update according to the caller's isNew flag, after refusing a category that names
+ * itself as its parent, and the tree helpers answer questions about dropping, deleting and listing
+ * categories in the hierarchy.
  */
 using System;
 using System.Data;
@@ -165,13 +166,17 @@
         #region Save (Insert/Update) (1 Method)
 
         /// <summary>
-        /// Calls Insert when isNew is true and Update otherwise. Errors are logged here and
-        /// rethrown with their original stack.
+        /// Calls Insert when isNew is true and Update otherwise. An entity whose IdParent is its
+        /// own Id is refused with an ArgumentException, unless both are 0, which means top level.
+        /// Errors are logged here and rethrown with their original stack.
         /// </summary>
         public bool Save(AccountCategoriesBE Entity, bool isNew)
         {
             try
             {
+                if (Entity.IdParent != 0 && Entity.IdParent == Entity.Id)
+                    throw new ArgumentException("A category cannot be its own parent.", nameof(Entity));
+
                 if (isNew)
                     Insert(Entity);
                 else
@@ -361,36 +366,39 @@
         //check if you can drop the item in the source to the item in the destiny (cannot drop if the destiny item is a child of source item.
         public bool CheckIfAccountCategorieIsPossible(int originalGroup, int destinationGroup)
         {
-            // Walks up the ancestors of destinationGroup, one query per level. A step fails if the
-            // parent is the row itself or is originalGroup; otherwise the method recurses on that
-            // parent. The walk ends with true when a lookup finds no row. Example with 1 at the
-            // top, 2 under 1, 3 under 2 and no row with Id 0: moving 1 onto 3 reads parent 2,
-            // recurses, reads parent 1, which equals originalGroup, and returns false. Moving 3
-            // onto 1 reads parent 0, finds no row 0 and returns true.
-            var dt = _currentDb.GetDataTable($"select id,ifnull(idparent,0) as idparent from AccountCategories where id = {destinationGroup};");
-            var idParent = 0;
-            if (dt != null)
-            {
-                for (var i = 0; i < dt.Rows.Count; i++)
-                {
-                    idParent = Convert.ToInt32(dt.Rows[i]["idparent"].ToString());
-                    if (idParent == destinationGroup || originalGroup == idParent)
-                        return false;
-                    if (!CheckIfAccountCategorieIsPossible(originalGroup, idParent))
-                        return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// True only when no category names groupId as its parent; ledger entries are checked
-        /// separately by HasDocumentsAssociated.
+            // A category cannot be dropped onto itself; 0 is the top level, not a category.
+            if (destinationGroup != 0 && originalGroup == destinationGroup)
+                return false;
+
+            // Walks up the ancestors of destinationGroup, one query per level. The walk fails if a
+            // parent is originalGroup or was already passed, which means the stored parents form a
+            // loop. It ends with true when a lookup finds no row. Example with 1 at the top, 2
+            // under 1, 3 under 2 and no row with Id 0: moving 1 onto 3 reads parent 2, then
+            // parent 1, which equals originalGroup, and returns false. Moving 3 onto 1 reads
+            // parent 0, finds no row 0 and returns true.
+            var visited = new HashSet<int> { destinationGroup };
+            var current = destinationGroup;
+            while (true)
+            {
+                var dt = _currentDb.GetDataTable($"select id,ifnull(idparent,0) as idparent from AccountCategories where id = {current};");
+                if (dt == null || dt.Rows.Count == 0)
+                    return true;
+
+                current = Convert.ToInt32(dt.Rows[0]["idparent"].ToString());
+                if (originalGroup == current || !visited.Add(current))
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only when no other category names groupId as its parent; a row that is its own
+        /// parent does not block itself. Ledger entries are checked separately by
+        /// HasDocumentsAssociated.
         /// </summary>
         public bool CanDelete(int groupId)
         {
             //check if has items associeted
-            var query = "select 1 from AccountCategories where Idparent = " + groupId + ";";
+            var query = "select 1 from AccountCategories where Idparent = " + groupId + " and Id <> " + groupId + ";";
             var dt = _currentDb.GetDataTable(query);
             if (dt.Rows.Count > 0)
                 return false;
